In the cinematic camera cutscene, the camera travel sound is heard at the wrong moment. On the way out it plays only after the camera has reached the target and the pre-interaction delay has passed. On the way back it plays only once the camera has finished returning. Both pans are silent, and the cue lands on top of the interactions instead.

The sound should begin when each pan begins, on both legs, and should no longer play on arrival. Camera timing, the interactions and their order should stay the same, so that the audio matches what the player sees.

The cutscene plays "event:/SFX/Player/cameraTargetTravel" twice, once for each leg of the camera's trip. Going by its name, that event is meant to accompany the travel. The present code plays it after the travel in both cases, so the cue is tied to the arrival and the movement itself has no sound.

The cause is the order of statements around the yields. On the outward leg, the routine yields the wait returned by OpenCinematicCamera, which holds it for _movementDuration. It then waits for _delayBeforeInteraction if that is positive, and only after that calls TryPlaySolitarySound. On the return leg, it yields the wait from CloseCinematicCamera and makes the sound call on the following line. An iterator does not go past a yield until the wait is over, so anything written below the yield belongs to the end of the pan.

Take an outward leg with _movementDuration at 0.8 and _delayBeforeInteraction at 0.2, counting from the moment the pan is requested. Under the present lines the sound starts at about 1.0 seconds, in the same step as the interactions. Under the new lines it starts at 0, while the camera still arrives at about 0.8 and the interactions still run at about 1.0. For a return leg with _movementBackDuration at 0.8, the sound moves from about 0.8 seconds after the pan back begins to the moment it begins, and the return interactions still wait for the camera.

The smallest remedy is to lift each sound call above its yield. That works, but the same slip was made on both legs, and the code would still have two loose statements whose order matters with nothing to say so. I prefer to give each leg a small private method that plays the cue and then returns the camera's wait, so that a pan cannot be started without its sound. StartMove then reads as pan, delay, interactions, pan back. The event arguments end up in one place, and both legs are sure to play the same cue.

These methods must be ordinary ones that return a Wait, not iterators. The body of an ordinary method runs as soon as StartMove calls it, so the sound is requested in the same step as the camera movement, before the wait is handed to the state machine. An iterator would put the sound off until something advanced it, and would add a nested routine for no benefit. The camera calls keep their arguments, including the shared "CinematicCameraMovement" key, and the target position is still read once, as the outward pan starts.

Some configurations deserve a thought. With a movement duration of zero there is hardly any travel to cover, but the cue plays today in that case and I keep it. With a zero _delayBeforeInteraction the present sound comes right after the pan, and it now comes before it like any other. When ReturnToInitialPostion is false there is no second pan and no second cue, as now. The sound is also still requested only after the player has been fetched, so a cutscene that ends before that point remains silent.

One consequence is audible and intended: nothing plays at the moment the interactions fire any more. A scene that relied on the late cue as an arrival accent would lose it, and could probably supply a sound of its own through its interactions. The class name and its public constructor do not change, so the dialogue test that checks whether a component's Machine is a CinematicCameraMovementStateMachine still compiles and gets the same answer.

A test should step the routine and pin the order of events. The cue should be requested in the step that starts the outward pan, not again when the interactions run, and once more in the step that starts the pan back, ahead of the return interactions. A second case with ReturnToInitialPostion off should expect exactly one cue. Whether the sound call can be observed in a test world still has to be checked; if it cannot, listening to one cutscene with long pans makes the difference plain. The opening comment should also state the timing, because the correct order is easy to lose in a routine made of waits.

@@ -3,8 +3,9 @@
  * named target and plays configured interactions on that target. It can then pan back and play a
  * second set of interactions. StartMove is the only state. It resolves the target with
  * EntityServices.FetchTarget and drives the camera through OpenCinematicCamera and
- * CloseCinematicCamera, passing the same key string to both. The freeze holds until the routine
- * ends, including the early exit when the target is missing.
+ * CloseCinematicCamera, passing the same key string to both. The travel sound plays as each pan
+ * sets off, not when it lands. The freeze holds until the routine ends, including the early exit
+ * when the target is missing.
  */
 using Bang;
 using Bang.Components;
@@ -75,16 +76,13 @@
         }
 
         Entity player = World.GetUniqueEntityPlayer();
-        // Yielding the returned wait holds the routine for the camera move over _movementDuration;
-        // the target position is sampled once, here.
-        yield return player.OpenCinematicCamera(this, "CinematicCameraMovement", target.GetPosition().ToVector2(), _movementDuration);
+        // Yielding the returned wait holds the routine for the camera move over _movementDuration.
+        yield return PanToTarget(player, target);
 
         if (_delayBeforeInteraction > 0)
         {
             yield return Wait.ForSeconds(_delayBeforeInteraction);
         }
-
-        player.TryPlaySolitarySound("event:/SFX/Player/cameraTargetTravel", "Events", false);
 
         if (!_interactions.IsEmpty)
         {
@@ -100,8 +98,7 @@
         {
             // Pans back over _movementBackDuration; the return interactions run only after this
             // wait, and the final half second keeps the freeze in place before the routine ends.
-            yield return player.CloseCinematicCamera(this, "CinematicCameraMovement", _movementBackDuration);
-            player.TryPlaySolitarySound("event:/SFX/Player/cameraTargetTravel", "Events", false);
+            yield return PanBack(player);
 
             if (!_interactionsOnReturn.IsEmpty)
             {
@@ -110,4 +107,30 @@
             yield return Wait.ForSeconds(0.5f);
         }
     }
+
+    /// <summary>
+    /// Starts the travel sound and the pan towards the target in the same step. The target
+    /// position is sampled once, here. The returned wait lasts until the camera arrives.
+    /// </summary>
+    private Wait PanToTarget(Entity player, Entity target)
+    {
+        PlayTravelSound(player);
+        return player.OpenCinematicCamera(this, "CinematicCameraMovement", target.GetPosition().ToVector2(), _movementDuration);
+    }
+
+    /// <summary>
+    /// Starts the travel sound and the pan back in the same step. The returned wait lasts until
+    /// the camera is back at its initial position.
+    /// </summary>
+    private Wait PanBack(Entity player)
+    {
+        PlayTravelSound(player);
+        return player.CloseCinematicCamera(this, "CinematicCameraMovement", _movementBackDuration);
+    }
+
+    // Must be called before yielding on a pan; after the yield, the camera has already stopped.
+    private static void PlayTravelSound(Entity player)
+    {
+        player.TryPlaySolitarySound("event:/SFX/Player/cameraTargetTravel", "Events", false);
+    }
 }
